The LDAP paths for the active and inactive OUs only come out right when the configured values are written in one particular way. An OU whose name contains a forward slash gives a path that ADSI splits in the wrong place. An OU path given as the full distinguished name the directory shows ends up with the domain twice. A domain written with a trailing dot gains an empty DC component. All three are reasonable ways to fill in the configuration and should lead to the intended OU. Values that work today must give exactly the same paths.

GetLdapPathsFromConfiguration turns three pieces of configuration into an ADSI path: the host, the OU path and the domain. It splits the domain on dots, prefixes each part with DC=, joins them with commas, and then interpolates everything into one string. That works for an OU such as OU=Users under corp.example.com. It takes the OU path and the domain literally, though, and there are three ordinary ways of writing them for which the result is not the path of the OU that was meant.

The first is the forward slash. In an ADSI path the slash separates elements, so a slash that belongs to a name has to be written with a backslash in front. With host dc1 and OU path OU=Sales/Marketing, the present code gives LDAP://dc1/OU=Sales/Marketing,DC=corp,DC=example,DC=com, which ADSI reads as a path that breaks after Sales. The distinguished name itself needs no such escape, so an administrator who copies the name from the directory has no hint that one is missing. The wanted result is LDAP://dc1/OU=Sales\/Marketing,DC=corp,DC=example,DC=com.

The second is the full distinguished name. The domain is always appended, so OU=Users,DC=corp,DC=example,DC=com becomes a name with the three DC components twice over, and no such object can be expected to exist. The third is smaller: a domain in its absolute form, corp.example.com., splits into four parts of which the last is empty, and the path ends in a bare DC=. Both have the same root as the slash, in that the pieces are glued together without looking at what they already contain.

I want one private method that builds the path from host, OU path and domain, used for both OUs. The two interpolated strings are the same expression with a different OU, and correcting each in place would invite them to drift apart. The trailing dot belongs where the domain is split, because the domain string computed there is also what the OU path gets compared with. I use TrimEnd on the dot instead of dropping every empty part, so that an empty domain or one with an empty part before its last label still yields what it does now and only trailing dots are treated differently.

For the domain check, a plain EndsWith on the raw OU path would miss OU=Users, DC=corp, DC=example, DC=com, where someone has typed spaces after the commas. So I split on commas, trim and rejoin, but only for the comparison; the path keeps the text as configured. The comparison ignores case, since dc=Corp and DC=corp name the same thing. It also requires a comma before the domain, so an OU path that consists of nothing but the domain does not count as already qualified. That keeps a mistaken setting from quietly widening the scope from one OU to the whole domain.

The escaping has to be safe for values that are already right. Someone who has met the slash problem may well have written OU=Sales\/Marketing in the configuration, and a simple Replace would turn that into a double backslash followed by a slash, breaking a working setup. I therefore walk the characters and remember whether the previous one was an active backslash. A backslash that is itself escaped does not count, so in a name with two backslashes before the slash, the slash still receives its own escape.

Some things deliberately stay put. An inactive OU that is null or empty still gives string.Empty. An empty active OU still produces a name with a leading comma, as now, because guessing the domain root there would be worse than failing. A null active OU path would now throw where interpolation used to swallow it; the setting is probably non-nullable, but that is worth checking against the configuration type.

Callers need no change. ActiveDirectoryService takes the two paths from the tuple and hands them to CreateEntry, so it receives strings in the same format and order. If a path is also compared or shown somewhere else, an escaped slash could turn up there, but only for OUs whose unescaped path did not work before.

Tests should fix the exact strings. OU=Users with corp.example.com must give the same path as today, and so must an already escaped slash. An unescaped slash, a full distinguished name with and without spaces after the commas and in another case, and a domain with a trailing dot each need one case. At least one of these should go through the inactive OU, together with the empty inactive value, so that both branches are covered.

@@ -1,4 +1,5 @@
 using System.DirectoryServices;
+using System.Text;
 using BranoLin.Client.Worker.Service.Db.Entities;
 using Dorrano.Identity.Shared.Dtos;
 
@@ -9,18 +10,22 @@
     private const int LdapPort = 389;
     private const int LdapsPort = 636;
 
+    /// <summary>
+    /// Builds the ADSI paths of the active and inactive OU. The OU paths may be relative to the domain
+    /// or full distinguished names.
+    /// </summary>
     public static (string ActiveLdapPath, string InactiveLdapPath) GetLdapPathsFromConfiguration(AdProvisioningConfigurationEntity config)
     {
-        // "corp.example.com" becomes "DC=corp,DC=example,DC=com".
-        var domainParts = config.ConnectionSettings.Domain.Split('.')
+        // "corp.example.com" becomes "DC=corp,DC=example,DC=com", and so does "corp.example.com.".
+        var domainParts = config.ConnectionSettings.Domain.TrimEnd('.').Split('.')
             .Select(x => "DC=" + x);
 
         var domain = string.Join(',', domainParts);
 
-        var ldapConnectionActive = $"LDAP://{config.ConnectionSettings.Host}/{config.OuSettings.OuPath},{domain}";
+        var ldapConnectionActive = BuildLdapPath(config.ConnectionSettings.Host, config.OuSettings.OuPath, domain);
         // No inactive OU gives an empty path, which callers must check before using it.
         var ldapConnectionArchive = !string.IsNullOrEmpty(config.OuSettings.InactiveOuPath)
-            ? $"LDAP://{config.ConnectionSettings.Host}/{config.OuSettings.InactiveOuPath},{domain}"
+            ? BuildLdapPath(config.ConnectionSettings.Host, config.OuSettings.InactiveOuPath, domain)
             : string.Empty;
 
         return (ldapConnectionActive, ldapConnectionArchive);
@@ -47,6 +52,22 @@
         {
             entry.Options.PasswordEncoding = PasswordEncodingMethod.PasswordEncodingClear;
         }
+    }
+
+    private static string BuildLdapPath(string host, string ouPath, string domain)
+    {
+        // A full distinguished name already carries the domain, which must not be appended twice.
+        var distinguishedName = EndsWithDomain(ouPath, domain) ? ouPath : $"{ouPath},{domain}";
+
+        return $"LDAP://{host}/{EscapeForwardSlashes(distinguishedName)}";
+    }
+
+    private static bool EndsWithDomain(string ouPath, string domain)
+    {
+        // Spaces after the commas are dropped for the comparison only.
+        var normalizedOuPath = string.Join(',', ouPath.Split(',', StringSplitOptions.TrimEntries));
+
+        return normalizedOuPath.EndsWith($",{domain}", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -76,4 +97,28 @@
         // "dc1:636" gives 636 and "dc1" gives 389; a host that cannot be parsed also gives 389.
         return Uri.TryCreate($"ldap://{host}", UriKind.Absolute, out var uri) ? uri.Port : LdapPort;
     }
+
+    /// <summary>
+    /// Escapes forward slashes, which ADSI otherwise reads as path separators.
+    /// Slashes that are already escaped are left as they are.
+    /// </summary>
+    private static string EscapeForwardSlashes(string distinguishedName)
+    {
+        var escaped = new StringBuilder(distinguishedName.Length);
+        var afterBackslash = false;
+
+        foreach (var character in distinguishedName)
+        {
+            if (character == '/' && !afterBackslash)
+            {
+                escaped.Append('\\');
+            }
+
+            escaped.Append(character);
+            // A backslash that is itself escaped does not escape the next character.
+            afterBackslash = character == '\\' && !afterBackslash;
+        }
+
+        return escaped.ToString();
+    }
 }
